A charged area attack can only end by being released. If the player gets interrupted, switches magic or lets go of the charge for any other reason, there is no way to drop it: the charging effect keeps playing, the radius keeps growing, and a later release still fires a blast. Starting a new charge while one is running also stacks a second growth instead of replacing it. The attack needs a way to abandon a charge cleanly, with no blast and no leftover state. A release with no charge running should simply be ignored, and restarting a charge should replace the current one.

Today the charge lifecycle has exactly two entry points. CalcularRadi resets onaExpansivaCalculada to onaExpansiva, sets ampliarRadi, plays prepararAttackArea and starts OnaExpansivaAmpliant. Explotar copies the reached radius into onaExpansivaCalculadaFinal, clears ampliarRadi, stops the coroutine, resets the radius and calls AtacarArea. Nothing else stops a charge. MagiaController probably calls these two as the start and end of a held input. A charge that should not turn into a blast has no path at all.

If a caller simply never calls Explotar, the charge is not really abandoned. The coroutine keeps adding onaExpansivaSteps every frame until the radius reaches onaExpansivaMax. It then leaves its loop and runs its closing lines, so alterarMagia flips sign and AlterarAtacMagic is called. Meanwhile the charging effect keeps playing, because only the air branch of AtacarArea stops it. Any later Explotar then releases whatever radius was reached. With the defaults, a charge started at 5 and left alone sits at about 25 after roughly 200 frames, and a stray release fires a 25-radius blast.

The second gap is calling CalcularRadi twice. The field calculOnaExpansiva is overwritten, so the first coroutine keeps running and both add 0.1 per frame to the same radius, making it grow twice as fast. When Explotar later clears ampliarRadi, it stops only the second coroutine. The first leaves its loop on its next frame and runs its closing lines after a release. The existing comment in Explotar says exactly that should not happen.

I want a single idea of "a charge is running", held in a private flag, carregant. CalcularRadi sets it and every way of ending a charge clears it. Three public operations then follow from it. Explotar releases only if a charge is running. A new CancelarCarrega drops a running charge without releasing anything. CalcularRadi restarts cleanly if a charge is already running. Other components such as UI or input code will probably want to know whether a charge is in progress, so I expose the flag read-only as EstaCarregant. I do not let them set it.

The shared part of ending a charge goes into a private AturarCarrega. It clears ampliarRadi, stops the coroutine if there is one, nulls the reference, resets onaExpansivaCalculada to onaExpansiva and clears carregant. Explotar used to do this inline, in the same order apart from the null check, so routing it through the helper keeps the release the same. The reached radius is still saved into onaExpansivaCalculadaFinal before the reset, and AtacarArea still runs afterwards. The helper deliberately does not stop prepararAttackArea. Today only the air branch of AtacarArea stops it, and I do not want a release of another magic type to start hiding the effect as a side effect of this feature. Only the cancel path stops the effect itself.

I considered having the cancel just call Explotar with some kind of suppressed blast. That would route a "no attack" through AtacarArea and its switch, which is the wrong shape. I also considered letting cancel only clear ampliarRadi and letting the coroutine wind down. But clearing ampliarRadi makes the coroutine leave its loop and run its closing lines, which flips alterarMagia. That is exactly what a cancel must not do. So the coroutine has to be stopped outright, as Explotar already does.

The guard in Explotar matters for the cancel to mean anything. Once a charge has been stopped, calculOnaExpansiva would otherwise still point at a stopped coroutine, and stopping it again does nothing. The release would then go on with onaExpansivaCalculada already reset, saving the base radius as the final one and firing a 5-radius blast. The guard prevents that. If the player cancels at radius 12 and the release input still arrives afterwards, the old path would fire a blast at 5. The new path returns without spawning anything. The same guard makes a release before any charge a no-op, instead of stopping a coroutine that was never started.

For the restart, CalcularRadi checks carregant and calls AturarCarrega before it does its usual setup, then sets carregant again. With two calls in a row, only one coroutine is alive afterwards and the radius grows at the normal 0.1 per frame from 5. The replaced coroutine is stopped before its loop can exit, so its closing lines never run. The visual effect is reset by the same ModificarParametresPreparacioArea and Play calls as before.

One edge case is a charge that has already reached the maximum. The coroutine has finished by then and has already flipped alterarMagia and called AlterarAtacMagic. carregant is still true, because the charge has not been released. A cancel at that point stops the effect and resets the radius, but it does not undo the flip. I leave it that way. That flip is MagiaController's state, and reversing it from here would mean guessing at what AlterarAtacMagic does. Stopping an already-finished coroutine is harmless, and the null check covers the reference.

Comments need to follow. The header currently says Explotar must come after CalcularRadi. That is no longer a requirement, because a release without a charge is ignored. The header now describes the restart, the ignored release and the cancel. The comment in the helper about keeping the closing lines from running now covers a cancel and a restart as well as a release. The comment at the end of the coroutine now says why those lines only run at the maximum: every other way of ending a charge stops the coroutine first.

Nothing a caller does today changes for the normal flow. MagiaController's CalcularRadi followed by Explotar behaves as before, including the saved radius and the air-branch spawn. The only visible differences are the ones asked for. A release with no running charge does nothing. A second CalcularRadi replaces the running charge rather than stacking a second one. The cancel and the read-only flag are new.

A test should charge for a few frames, cancel, then call Explotar. It should check that no atacAreaAire instance appears, that EstaCarregant is false and that alterarMagia is unchanged. A second test should call CalcularRadi twice and check that the radius advances by onaExpansivaSteps per frame and not double. A third should check that after release-then-cancel or cancel-then-cancel the state stays idle without errors. The plain charge-and-release path should still spawn the explosion with the reached radius.

@@ -1,8 +1,10 @@
 /*
  * Charges and releases an area attack for the object that also carries a MagiaController.
  * CalcularRadi starts at the base radius, plays the charging effect and starts a coroutine that
- * grows the radius each frame up to onaExpansivaMax. Explotar must come after CalcularRadi, since
- * it stops that coroutine, keeps the reached radius and resets the charge. For air magic the
+ * grows the radius each frame up to onaExpansivaMax; calling it again during a charge restarts
+ * the charge. Explotar releases the running charge: it stops that coroutine, keeps the reached
+ * radius and resets the charge, and it does nothing when no charge is running. CancelarCarrega
+ * drops a running charge without a release and stops the charging effect. For air magic the
  * release spawns atacAreaAire at Center, hands it the radius, MagiaController and ImpacteArma,
  * makes it explode and destroys it three seconds later.
  */
@@ -19,6 +21,7 @@
     private float onaExpansivaCalculada, onaExpansivaCalculadaFinal;
     private bool ampliarRadi;
     private Coroutine calculOnaExpansiva;
+    private bool carregant;
     private MagiaController mc;
     private GameObject explosioObj;
     private AtacAreaController aac;
@@ -33,17 +36,49 @@
         mc = GetComponent<MagiaController>();
         prepararAttackArea.Stop();
     }
+    // True from CalcularRadi until the charge is released with Explotar or dropped with
+    // CancelarCarrega.
+    public bool EstaCarregant
+    {
+        get { return carregant; }
+    }
     public void Explotar()
     {
+        // A release without a running charge (never started, or already cancelled) does nothing,
+        // so a late release after a cancel cannot fire a base-size blast.
+        if (!carregant)
+        {
+            return;
+        }
         // The reached radius is saved before the charge resets to the base, so the blast uses the
         // charged size.
         onaExpansivaCalculadaFinal = onaExpansivaCalculada;
+        AturarCarrega();
+        AtacarArea();
+    }
+    // Drops a running charge without releasing it: the growth stops, the charging effect is
+    // hidden and the radius goes back to the base.
+    public void CancelarCarrega()
+    {
+        if (!carregant)
+        {
+            return;
+        }
+        AturarCarrega();
+        prepararAttackArea.Stop();
+    }
+    private void AturarCarrega()
+    {
         ampliarRadi = false;
-        // Stopping the coroutine here keeps its closing lines from running after a release; they
-        // run only when the radius reaches the maximum.
-        StopCoroutine(calculOnaExpansiva);
+        // Stopping the coroutine here keeps its closing lines from running after a release, a
+        // cancel or a restart; they run only when the radius reaches the maximum.
+        if (calculOnaExpansiva != null)
+        {
+            StopCoroutine(calculOnaExpansiva);
+            calculOnaExpansiva = null;
+        }
         onaExpansivaCalculada = onaExpansiva;
-        AtacarArea();
+        carregant = false;
     }
     private void ModificarParametresPreparacioArea(float radi, float quant, float drag)
     {
@@ -85,8 +120,15 @@
     }
     public void CalcularRadi()
     {
+        // Starting again while a charge is running replaces it instead of leaving a second
+        // coroutine growing the same radius.
+        if (carregant)
+        {
+            AturarCarrega();
+        }
         onaExpansivaCalculada = onaExpansiva;
         ampliarRadi = true;
+        carregant = true;
         ModificarParametresPreparacioArea(onaExpansiva, onaExpansiva, 2);
         prepararAttackArea.Play();
         calculOnaExpansiva = StartCoroutine(OnaExpansivaAmpliant());
@@ -109,8 +151,8 @@
             }
             yield return null;
         }
-        // Reached only at the maximum radius: the sign of alterarMagia flips and the new value
-        // goes to AlterarAtacMagic.
+        // Reached only at the maximum radius, since a release, a cancel or a restart stops the
+        // coroutine first: the sign of alterarMagia flips and the new value goes to AlterarAtacMagic.
         mc.alterarMagia *= -1;
         mc.AlterarAtacMagic(mc.alterarMagia);
     }
